When streamed data has no known compressed size, damaged input goes unreported until the very end. Any failure of the coder on the bytes received so far is taken to mean that more data is needed, so everything that follows is kept in memory and decoded again from the start, over and over, before the caller learns the data is bad.

Damage that further data cannot mend should raise the usual exception as soon as a try meets it, and again on any later call. Data that is merely incomplete must go on being accepted quietly.

When neither the end of the data nor the compressed size is known, the decompressor tries the coder on what it has kept, each time that has grown by PartialStep. The catch block then asks one question only: was this a partial try? If so, whatever exception came out is read as a need for more data, m_triedLength moves up and the call returns 0. The comment there says as much, but it holds for only one of the two ways a try can fail.

The other way is damage. If the coder meets something impossible among bytes it already has, the following try starts from the same first bytes and fails at the same point. Nothing that arrives later changes those bytes. Still, the input keeps growing, each try repeats the same decoding, and the failure stays hidden until a call that is no longer partial. For a long stream with a bad byte near its start, that means holding the whole stream in memory to learn something the first try already knew.

The exception type is the obvious thing to test, since PartialInputStream throws EndOfStreamException when it is read past its end. I don't want to lean on that. The deflate, LZMA and PPMd decompressors all derive from this class, and their coders may wrap a stream exception in one of their own, or probably throw EndOfStreamException for other reasons. The stream itself knows for certain whether it was asked for more than it holds, so it should remember that and the catch block should consult it.

What counts as asking for more needs care. Setting the mark only where the stream throws would be the narrow reading, but a read near the end can return fewer bytes than requested without throwing. A coder might treat that short read as the end of its input and fail for that reason, and calling this damage would reject a good stream. So AskedPastEnd also becomes true when count is larger than Length - Position. The cost is that damage found after a short read is reported at a later try, which is the safe direction to be wrong in.

Take 600000 bytes kept, no header, and a coder that fetches blocks of 65536 bytes and trips over an invalid value at byte 100. The first read is complete, since 65536 is less than 600000, and the coder throws. Under the present lines m_triedLength becomes 600000, the call returns 0 and the caller carries on feeding. Under the new lines AskedPastEnd is still false, so the exception goes on to the ExceptionFilter check and leaves the method during that same call.

Now take the same 600000 bytes as the start of a sound but longer stream. Nine full blocks cover 589824 bytes, and the tenth read asks for 65536 when only 10176 are left. That sets AskedPastEnd, and whether the coder fails on the short block or on the EndOfStreamException from its next read, the catch block records m_triedLength as 600000 and returns 0, exactly as it does today.

Reporting early brings one consequence to deal with. A caller may catch the exception and go on calling. Since m_triedLength doesn't move on this path, each further call, however small its buffer, would append its bytes and decode everything again. I therefore keep the exception in m_failure and throw a CompressionException around it at the top of later calls, before the input grows. The first report keeps its present form, so an exception that ExceptionFilter regards as public is still rethrown as it is; only the repeats are wrapped.

I set m_failure only for a partial source. A failure on the final try, or with a known compressed size, follows the same route as before and leaves no mark behind, because nothing in this problem calls for changing what those cases do. The non-partial source is still a plain MemoryStream over the same range, so a coder that reads a little beyond the end there meets the same behaviour as now.

One side effect deserves mention. A failure unrelated to the data, such as running out of memory while the output grows, is also swallowed by a partial try at present. It will now surface at once if the coder had not asked past the kept bytes. I think that is right: trying again later with even more input is unlikely to go better, and hiding it helps nobody.

Tests should pin down both sides. Damaged data of unknown size, fed in pieces without endOfData, should throw well before the input is exhausted, and a further call should throw again. A sound stream long enough to need several tries should produce the same output as when given whole, with no exception on the way. A coder that makes short reads and throws an exception of its own is worth a case too, since that is where a check on the exception type would go wrong.

@@ -9,7 +9,9 @@
   // counts the last bytes given that follow the compressed stream (all of them once the stream has ended).
   // With no known size, the coder also tries what is kept each time it grew by PartialStep: when it ends
   // (its end marker) without reading past the bytes kept, the stream has ended there, so a reader of
-  // streamed data need not step back over all the data that follows.
+  // streamed data need not step back over all the data that follows. When it fails without having asked for
+  // more than the bytes kept, no further data can mend it: the compressed data is invalid, and this is
+  // reported at once, then again by each later call.
   public abstract class CoderDecompressor : Decompressor, IDisposable
   {
     protected CoderDecompressor( long compressedSize, long uncompressedSize )
@@ -42,6 +44,10 @@
         return 0;
       }
 
+      // The bytes already kept are invalid: keeping and decoding more would only fail again.
+      if( m_failure != null )
+        throw new CompressionException( "The compressed data is invalid.", m_failure );
+
       CoderInputStream inputStream = InputStream;
       inputStream.Position = inputStream.Length;
       inputStream.Write( buffer, offset, count );
@@ -56,7 +62,8 @@
       long inSize = ( m_compressedSize < 0 ) ? -1 : m_compressedSize - headerSize;
       long available = inputStream.Length - headerSize;
       int sourceSize = ( int )( ( inSize < 0 ) ? available : Math.Min( inSize, available ) );
-      MemoryStream source = partial ? new PartialInputStream( inputStream.GetBuffer(), ( int )headerSize, sourceSize ) : new MemoryStream( inputStream.GetBuffer(), ( int )headerSize, sourceSize, false );
+      PartialInputStream partialSource = partial ? new PartialInputStream( inputStream.GetBuffer(), ( int )headerSize, sourceSize ) : null;
+      MemoryStream source = partialSource ?? new MemoryStream( inputStream.GetBuffer(), ( int )headerSize, sourceSize, false );
       MemoryStream output = new MemoryStream();
 
       try
@@ -65,11 +72,17 @@
       }
       catch( Exception exception )
       {
-        // The coder needs more than what is kept so far.
-        if( partial )
+        if( partialSource != null )
         {
-          m_triedLength = inputStream.Length;
-          return 0;
+          // The coder needs more than what is kept so far.
+          if( partialSource.AskedPastEnd )
+          {
+            m_triedLength = inputStream.Length;
+            return 0;
+          }
+
+          // It failed on the bytes kept alone, and would do so again whatever follows them.
+          m_failure = exception;
         }
 
         if( ExceptionFilter.IsPublicException( exception ) )
@@ -127,7 +140,8 @@
       }
     }
 
-    // The bytes kept when the end is not known: reading past them throws.
+    // The bytes kept when the end is not known: reading past them throws. AskedPastEnd tells whether the
+    // coder asked for more than these bytes, whatever exception it then fails with.
     private class PartialInputStream : MemoryStream
     {
       public PartialInputStream( Byte[] buffer, int index, int count )
@@ -135,8 +149,20 @@
       {
       }
 
+      public bool AskedPastEnd
+      {
+        get
+        {
+          return m_askedPastEnd;
+        }
+      }
+
       public override int Read( Byte[] buffer, int offset, int count )
       {
+        // A short read counts too: the coder may take it for the end of the data.
+        if( count > Length - Position )
+          m_askedPastEnd = true;
+
         if( ( count > 0 ) && ( Position >= Length ) )
           throw new EndOfStreamException();
 
@@ -146,10 +172,15 @@
       public override int ReadByte()
       {
         if( Position >= Length )
+        {
+          m_askedPastEnd = true;
           throw new EndOfStreamException();
+        }
 
         return base.ReadByte();
       }
+
+      private bool m_askedPastEnd;
     }
 
     private const int PartialStep = 0x80000;
@@ -160,5 +191,6 @@
     private object m_decoder;
     private bool m_decoded;
     private long m_triedLength;
+    private Exception m_failure;
   }
 }
